The tests for the unpaid-tickets window look only at the tickets they book themselves. If paying, cancelling, printing, e-mailing, commenting or entering visitor data also altered somebody else's ticket, or a certificate landed on another order, they would still pass. At a box office that is the costliest mistake this window could make. The tests should fail when an action reaches beyond its own booking, and name the stray ticket when one was altered. A refused payment should be shown to alter no ticket. Paying and cancelling from the all-events list, after a search, needs the same coverage.

The tests in this class share a habit: they book seats, pick those seats out of the server list by comment, act on the screen, and assert on the objects they picked. That proves the action arrived. It says nothing about where else it arrived, because no assertion at the end of these tests reads a ticket outside the booking.

The paying test shows the gap most clearly. It finishes with two counts over tickets, one for paid and not deleted, one for deleted and not paid, and each must equal 1. The array tickets holds only the two seats of that booking. Suppose the payment marks the right seat and also an unpaid seat of another customer. Both counts still give 1 and the test passes.

The other tests are no stricter. The print test ends by checking ПричинаПерепечатки on its single ticket, the row-actions test ends on Комментарий of its single ticket, and the named-ticket test waits for Оплачен on its single ticket. The certificate test watches one order's Сертификат. A handler that addressed its rows too broadly would satisfy all of them.

What I want is a statement about everything else: between this moment and that one, only these tickets changed. The server objects are live, since the tests already hold a ticket and watch its flags move, so keeping references is not enough. I have to copy the values out before the action and compare them afterwards.

I copy the fields into one text per ticket with State. It covers the fields these tests see the window's actions write: Активен, Оплачен, Удалён, Распечатан, Перепечаток, ПричинаПерепечатки, Email, Комментарий and ДанныеПокупателя. A text compares by value without extra code and reads well in a failure. The price is that a null and an empty string look alike, which I accept, because neither means that a customer's ticket was altered in any way that matters here.

Snapshot pairs each ticket with its text, and AssertOnlyChanged recomputes the text and collects the pairs that differ. It then checks both directions. Any changed ticket outside the expected ones is reported by its Штрихкод with the state before and after, and every expected ticket must really be among the changed ones. Without the second half, a snapshot taken too late would pass quietly.

Take the stray payment again. Under the present assertions the two booked seats give one paid and one deleted, so 1 and 1, and the test is green. With the snapshot, the neighbour's text goes from "Оплачен=False" to "Оплачен=True" inside its line, the ticket is not among the expected ones, and Assert.Empty fails with that barcode in the message. For correct behaviour, only the two booked seats differ, both are expected, and the check passes.

A simpler way would be to compare Unpaid(null) before and after, since that count already exists. I decide against it as the main check. It notices a ticket that stops being unpaid, but it is blind to a comment, an e-mail address or a reprint reason written to the wrong ticket, and it cannot say which ticket was hit. Two opposite mistakes would even cancel out.

A snapshot only bites if there is something nearby to hit by mistake. Rather than rely on whatever the example data or earlier tests leave behind, each acting test first books a neighbour for the same event and then its own seats. The order matters: the window is left listing the last booking, so the own booking has to come second for the clicks to land on its rows. Booking the same event twice in one test should be fine, as the helper probably takes free seats each time, but it does use more seats in the hall, and that is worth keeping in mind if more tests follow.

The snapshot always comes after both bookings. Tickets created later are not in it and so cannot be reported, which is right, because booking is not what these checks are about. It also means that no booking takes place between a snapshot and its comparison.

The named-ticket test gains a second use of the same check. Today it confirms that the refusal window appears, but not that the refusal had no effect. A payment that went through while the message was shown would be missed at that point. Calling AssertOnlyChanged with no expected tickets says exactly what a refusal should mean: no ticket in the snapshot moved, the test's own included. At the end the same snapshot allows just the one ticket, which by then has its visitor data and its payment.

Certificates sit on orders and not on tickets, so the ticket snapshot is the wrong tool there. For that test I remember Сертификат of every order except the one under test and compare after applying and again after cancelling. Comparing with the remembered value, instead of demanding null, matters because other orders may legitimately carry a certificate already. Cancelling needs its own comparison, since a cancel that cleared the same certificate everywhere is a different mistake from an apply that spread it.

The all-events list is where a misdirected action has the most room to do harm, because rows of every event stand together. So I add a case that books a jazz seat to stay untouched and two separate Щелкунчик seats, opens the all-events window, pays the one found by its comment and cancels the one found by the other. After each step the list for that comment has to be empty, which also means that the second search starts from zero rows and its wait for one row cannot be satisfied by a stale screen. I use Щелкунчик for the paid seat because the jazz event asks for visitor data first, which would only blur this case.

That case ends by asserting that the paid ticket is not deleted, that the cancelled one is not paid, and that these two alone changed across the whole server. Clearing the search then has to bring back a total equal to Unpaid(null), so the window and the server agree once both actions are done. One thing still has to be checked when it runs: if the example server alters tickets on a timer, a snapshot could catch that as a stray change. I expect it does not for these events, and if it did, the barcode and the two states in the message would show it at once.

@@ -5,7 +5,10 @@
  * returned comment with Tickets to pick those bookings out of the server list. It then works the
  * screen through AppFixture while asserting on those server objects. Unpaid counts the expected
  * rows for one event or for all events. The class shares the "app" collection, so its tests run
- * one at a time against one app.
+ * one at a time against one app. Tests that act on a row first book a neighbour, a separate order
+ * for the same event, then take a Snapshot of all server tickets and let AssertOnlyChanged prove
+ * that the action reached its own tickets and no others. The certificate test does the same for
+ * orders, since certificates belong to them.
  */
 extern alias server;
 using System.IO;
@@ -32,6 +35,41 @@
     /// to 1, and limited to one event unless eventId is null.
     /// </summary>
     static int Unpaid(long? eventId) => Server.Билеты.Count(б => б.Активен && !б.Оплачен && б.Точка == 1 && (eventId == null || б.Мероприятие == eventId));
+
+    /// <summary>
+    /// Writes the ticket fields that the window's actions set into one text. The server objects are
+    /// live, so an earlier moment can only be compared through such a copy.
+    /// </summary>
+    static string State(server::ServiceCore.Билет б) => string.Join(", ",
+        $"Активен={б.Активен}",
+        $"Оплачен={б.Оплачен}",
+        $"Удалён={б.Удалён}",
+        $"Распечатан={б.Распечатан}",
+        $"Перепечаток={б.Перепечаток}",
+        $"ПричинаПерепечатки={б.ПричинаПерепечатки}",
+        $"Email={б.Email}",
+        $"Комментарий={б.Комментарий}",
+        "ДанныеПокупателя=" + (б.ДанныеПокупателя == null ? "" : string.Join(" ", б.ДанныеПокупателя)));
+
+    /// <summary>
+    /// Remembers the present state of every ticket on the server, of all events and orders.
+    /// </summary>
+    static (server::ServiceCore.Билет Ticket, string Was)[] Snapshot() => Server.Билеты.Select(б => (б, State(б))).ToArray();
+
+    /// <summary>
+    /// Checks that since the snapshot each expected ticket has changed and no other ticket has.
+    /// With no expected tickets, nothing at all may have changed.
+    /// </summary>
+    static void AssertOnlyChanged((server::ServiceCore.Билет Ticket, string Was)[] snapshot, params server::ServiceCore.Билет[] expected)
+    {
+        var changed = snapshot.Where(x => State(x.Ticket) != x.Was).ToArray();
+        // A stray ticket is listed with its barcode and both states, so the failure message tells
+        // which ticket was hit and how.
+        Assert.Empty(changed
+            .Where(x => !expected.Contains(x.Ticket))
+            .Select(x => $"{x.Ticket.Штрихкод}: {x.Was} -> {State(x.Ticket)}"));
+        Assert.All(expected, б => Assert.Contains(changed, x => x.Ticket == б));
+    }
 
     [Fact]
     public void EventListHoldsItsTicketsAllListEveryEventsAndFiltersFindByCommentAndAutoCancel()
@@ -67,9 +105,47 @@
     }
 
     [Fact]
+    public void ActingFromTheAllEventsListReachesOnlyTheBookingFoundBySearch()
+    {
+        // Three separate orders: the jazz one must stay as it is, one of the others is paid and
+        // the last one is cancelled.
+        BookAndListUnpaid("Джазовый вечер", 1);
+        var paidComment = BookAndListUnpaid("Щелкунчик", 1);
+        var cancelledComment = BookAndListUnpaid("Щелкунчик", 1);
+        var paid = Tickets(paidComment)[0];
+        var cancelled = Tickets(cancelledComment)[0];
+        Screen.Click("Закрыть");
+        Screen.Click("allLastOrdersButton");
+        Assert.True(WaitFor(() => TopWindow == "UnsoldTicketsWindow" && Shows($"Всего неоплаченных билетов: {Unpaid(null)}")));
+        var state = Snapshot();
+        Screen.Type("searchBox", paidComment);
+        Assert.True(WaitFor(() => Shows("itemsControl ItemsControl 1 items")));
+        Screen.Click("Оплатить");
+        Assert.True(WaitFor(() => TopWindow == "QuestionWindow"));
+        Screen.Click("ButtonYes");
+        // The list is empty before the next search, so the single row found by it is a new one.
+        Assert.True(WaitFor(() => paid.Оплачен && Shows("Всего неоплаченных билетов: 0")));
+        AssertOnlyChanged(state, paid);
+        Screen.Type("searchBox", cancelledComment);
+        Assert.True(WaitFor(() => Shows("itemsControl ItemsControl 1 items")));
+        Screen.Click("Отменить");
+        Screen.Click("ButtonYes");
+        Assert.True(WaitFor(() => cancelled.Удалён && Shows("Всего неоплаченных билетов: 0")));
+        Assert.False(paid.Удалён);
+        Assert.False(cancelled.Оплачен);
+        AssertOnlyChanged(state, paid, cancelled);
+        // Without the search the window must agree with the server again.
+        Screen.Type("searchBox", "");
+        Assert.True(WaitFor(() => Shows($"Всего неоплаченных билетов: {Unpaid(null)}")));
+    }
+
+    [Fact]
     public void PayingAndCancellingRemoveTheRowsAndReachTheServer()
     {
+        // The neighbour is booked first, because the window lists the booking made last.
+        BookAndListUnpaid("Щелкунчик", 1);
         var comment = BookAndListUnpaid("Щелкунчик", 2);
+        var state = Snapshot();
         // The tickets are read from the server before any action, and their flags are checked at
         // the end, after one is paid and the other cancelled.
         var tickets = Tickets(comment);
@@ -90,12 +166,15 @@
         // and exactly one is deleted and not paid.
         Assert.Equal(1, tickets.Count(б => б.Оплачен && !б.Удалён));
         Assert.Equal(1, tickets.Count(б => б.Удалён && !б.Оплачен));
+        AssertOnlyChanged(state, tickets);
     }
 
     [Fact]
     public void PrintFetchesTheTicketAndMarksItAndASecondPrintAsksAReasonToReprint()
     {
+        BookAndListUnpaid("Щелкунчик", 1);
         var ticket = Tickets(BookAndListUnpaid("Щелкунчик", 1))[0];
+        var state = Snapshot();
         // This is a local function so that the folder is scanned afresh on each call.
         string[] Fetched() => Directory.GetFiles(Documents, "quaritix Билет *.pdf");
         var before = Fetched();
@@ -121,6 +200,8 @@
         Screen.Click("closeButton");
         Assert.True(WaitFor(() => TopWindow == "UnsoldTicketsWindow"));
         Assert.Equal("замялась бумага", ticket.ПричинаПерепечатки);
+        // Neither the print mark nor the reprint reason may land on another ticket.
+        AssertOnlyChanged(state, ticket);
         // The reprint fetches a second file, and both new files are deleted afterwards.
         Assert.True(WaitFor(() => Fetched().Except(before).Count() == 2));
         foreach (var f in Fetched().Except(before))
@@ -130,7 +211,9 @@
     [Fact]
     public void RowActionsOpenTheInvoiceSendCopyAndComment()
     {
+        BookAndListUnpaid("Щелкунчик", 1);
         var ticket = Tickets(BookAndListUnpaid("Щелкунчик", 1))[0];
+        var state = Snapshot();
         Screen.Click("Распечатать заказ");
         // For an unpaid ticket the order print navigates to an invoice-{Заказ}.pdf address, unlike
         // the order-{Заказ}.pdf address in the paid list.
@@ -148,17 +231,23 @@
         Screen.Click("okButton");
         Assert.True(WaitFor(() => Shows("🖹 перезвонить вечером")));
         Assert.Equal("перезвонить вечером", ticket.Комментарий);
+        // The address and the comment belong to this ticket alone.
+        AssertOnlyChanged(state, ticket);
     }
 
     [Fact]
     public void NamedTicketIsPaidOnlyAfterTheVisitorsDataIsEntered()
     {
+        BookAndListUnpaid("Джазовый вечер", 1);
         var ticket = Tickets(BookAndListUnpaid("Джазовый вечер", 1))[0];
+        var state = Snapshot();
         Screen.Click("Оплатить");
         Screen.Click("ButtonYes");
         // Payment of this ticket is refused with a child window asking for the visitor's data
         // first.
         Assert.True(WaitFor(() => TopWindow == "ChildWindow" && Shows("сначала введите данные посетителя")));
+        // A refusal leaves every ticket as it was, this one included.
+        AssertOnlyChanged(state);
         Screen.Click("closeButton");
         Screen.Click("Посетитель 🗎");
         EnterPersonalData("Иванов", "Иван", "4500", "123456");
@@ -168,16 +257,23 @@
         Screen.Click("Оплатить");
         Screen.Click("ButtonYes");
         Assert.True(WaitFor(() => ticket.Оплачен && Shows("Всего неоплаченных билетов: 0")));
+        // The neighbour gets neither the visitor's data nor the payment.
+        AssertOnlyChanged(state, ticket);
     }
 
     [Fact]
     public void CertificateAppliesToTheWholeOrderAndIsCancelled()
     {
+        BookAndListUnpaid("Щелкунчик", 1);
         var comment = BookAndListUnpaid("Щелкунчик", 2);
         // The order is found by the Заказ number of the first booked ticket. The certificate is
         // any paid, undeleted one with a positive Остаток.
         var order = Server.Заказы.Single(з => з.Номер == Tickets(comment)[0].Заказ);
         var certificate = Server.Сертификаты.First(x => x.Оплачен && !x.Удалён && x.Остаток > 0);
+        // Other orders may already carry a certificate, so each is compared with its own earlier
+        // value and not with null.
+        var others = Server.Заказы.Where(з => з != order).Select(з => (Order: з, Was: з.Сертификат)).ToArray();
+        void AssertOtherOrdersKept() => Assert.All(others, x => Assert.Equal(x.Was, x.Order.Сертификат));
         Screen.Click("Применить сертификат к заказу");
         // An unknown code must give a "не найден" message before the real code is tried.
         Screen.Type("certificateTextBox", "НЕТ-ТАКОГО");
@@ -191,9 +287,12 @@
         // Splitting the screen text on the applied-certificate line and subtracting one counts its
         // occurrences, which must be two, matching the two booked seats.
         Assert.Equal(2, Screen.Show().Split($"Сертификат {certificate.Код} применён к заказу на сумму: {order.СуммаСертификата}").Length - 1);
+        AssertOtherOrdersKept();
         Screen.Click("Отменить сертификат к заказу");
         Screen.Click("ButtonYes");
         // Cancelling clears Сертификат on the server order and shows the confirmation text.
         Assert.True(WaitFor(() => order.Сертификат == null && Shows("Сертификат отменён!")));
+        // Cancelling must not clear the certificate of any other order either.
+        AssertOtherOrdersKept();
     }
 }
